The help metadata on the fourteen part identification graving parameters is hard to read and easy to get wrong. Every declaration is a single line of two hundred characters or more. The same image folder is spelled out fourteen times, and the arguments come in a different order from one parameter to the next. Checking which picture, unit or optional flag belongs to a parameter means scrolling sideways through near-identical text. Please make these declarations readable and uniform, with the image location stated once. Names, descriptions, line orders, units, optional flags and resulting image addresses must stay exactly as they are.

Each of the fourteen parameter properties carries a FunctionParameter attribute that says where the parameter stands in the list, which resource keys it uses, what unit it has, whether it may be left out and which help picture goes with it. That metadata is the main content of these declarations, and it is also the hardest part to read. Each attribute sits on one line, and even the shortest, the one on GravingFeed, runs to more than two hundred characters.

Most of that length is repetition. All fourteen Image values begin with the same pack URI and the same folder, and only the file name at the end differs: G989_A_ISO.png for DataType, G989_B_ISO.png for GravingType, and so on to G989_Z_ISO.png for PositionZ. The part that matters is a single letter buried behind some seventy characters that never change. If the pictures move to another folder, fourteen literals have to change together, and one that is missed or mistyped still compiles and would probably show up only as a missing picture.

The letter deserves to be easy to see, because it does not follow a simple run. NumberHeight at line order 7 uses H, NumberWidth at 8 uses K, and MirrorMode at 9 uses J. Someone checking that sequence could easily take K before J for a mistake, or introduce a real one while copying a neighbouring line. With the file name standing alone at the end of a short line, such a check takes a moment.

The second obstacle is the order of the arguments. DataType and GravingType start with Description, GravingFeed starts with Image, and the others start with LineOrder. Description comes before LineOrder in some places and after it in others, and Name always comes last although it is what identifies the entry. Because of this, two declarations cannot be compared by eye, and a missing IsOptional or UnitType does not stand out.

I therefore want two things: the folder written once, and one layout for all fourteen attributes. The layout puts one argument on each line, in the order LineOrder, Name, Description, UnitType, IsOptional, Image, and an argument that does not apply is simply absent. Position and identity come first, then the help text, then how the value is treated, and the picture last.

The folder goes into a private constant of the class, HelpImageFolder, and each attribute appends its own file name to it. It has to be a const and not a static readonly field, since attribute arguments must be compile-time constants. Joining two constant strings is itself a constant expression, so the compiler folds it and the attribute receives a complete string just as it does today. I state that restriction in the comment so that nobody relaxes the field later and meets a puzzling compile error.

I considered going further and putting G989_ and _ISO.png into constants too, leaving only the letter in each attribute. That would be shorter, but the full file name would no longer appear anywhere in the source, and searching for G989_K_ISO.png would find nothing. The folder is what is truly shared; the file name belongs to the parameter. So the constant stops at the folder, including its trailing slash.

For the same reason I leave the resource keys whole, although they all begin with ISOAnalyzerPartIdentification. Those keys are what one searches for when looking up a text. They also cannot be derived from the property names: FeedForDepth uses a key ending in ToolFeed, and MachiningMode uses keys built on WorkingMode. A scheme that composed keys from names would need exceptions for exactly those two, and would hide a mismatch that the neighbouring comments take care to point out.

Another way would be a specialised attribute that takes the letter and builds the address itself. I decide against it, because whatever reads this metadata probably looks for FunctionParameter as it is, and a new attribute type would spread a purely local tidying into other code. A constant and a layout need nothing from anyone else.

Taking DataType as an example, its attribute today gives line order 1, the name ISOAnalyzerPartIdentificationDataType, the matching description key, and an image address made of the common folder followed by G989_A_ISO.png. Under the new declaration the folder constant ends in a slash and G989_A_ISO.png is appended, so the address is the same character for character, and the other three values are the same literals. No UnitType or IsOptional is given before or after.

NumberWidth exercises the remaining arguments. Today it has line order 8, the Length unit, IsOptional set to true, the name ISOAnalyzerPartIdentificationNumberWidth and the picture G989_K_ISO.png in the common folder, with no description. The new form states the same five values in the new order. I do not add an empty Description for symmetry, because giving the argument at all could be read differently from leaving it out.

Reordering named arguments could only matter if one of the attribute's setters depended on another having run first. The present declarations already use several different orders for the same kinds of argument, with LineOrder sometimes before Description and sometimes after it, so nothing can sensibly rely on one. The one detail that needs care is the slash: without it every address would run the folder and the file name together, and all fourteen pictures would break at once. That is a louder failure than a single wrong literal, which I count as an advantage.

The properties themselves keep their names, types, getters and setters. The rest of the program creates the class with its parameterless constructor, uses its type as a dictionary key and casts a function to it when decoding, and none of that touches the attribute text. The constant is private, so it adds nothing to what other classes can use. The comments on the individual properties describe required and optional parameters, units and key names, and they remain true as they stand.

A test worth having would read the attributes by reflection and compare them with a written table of fourteen rows: property, line order, name, description, unit, optional flag and the full image address. The address in that table should be spelled out in full and not built from the constant, so that a damaged folder cannot pass. It should also confirm that the line orders are exactly 1 to 14 without repeats, and that DataType, GravingType, GravingFeed and GravingDepth are the four without the optional flag. Such a table should hold equally for the present declarations and the new ones, which is the whole claim here.

@@ -16,6 +16,16 @@
     [Function(Name = "ISOAnalyzerPartIdentificationGravingName")]
     public partial class PartIdentificationGraving : SimpleFunction
     {
+        /// <summary>
+        /// Folder that holds the help images of all fourteen parameters. Each property adds only its
+        /// own file name. It has to stay a const, because attribute arguments must be compile-time
+        /// constants.
+        /// </summary>
+        /// <remarks>
+        /// The parameter attributes below all list their arguments in one order: LineOrder, Name,
+        /// Description, UnitType, IsOptional, Image. An argument that does not apply is left out.
+        /// </remarks>
+        private const string HelpImageFolder = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/";
         /// <summary>
         /// Backing fields for the fourteen parameter properties. The constructor fills them through
         /// the property setters, and any caller can later swap in a whole new parameter object the
@@ -111,69 +121,136 @@
         /// LineOrder runs from 1 to 14 in declaration order. DataType is one of the four parameters
         /// without IsOptional, together with GravingType, GravingFeed and GravingDepth.
         /// </summary>
-        [FunctionParameter(Description = "ISOAnalyzerPartIdentificationDataTypeDescription", LineOrder = 1, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_A_ISO.png", Name = "ISOAnalyzerPartIdentificationDataType")]
+        [FunctionParameter(
+            LineOrder = 1,
+            Name = "ISOAnalyzerPartIdentificationDataType",
+            Description = "ISOAnalyzerPartIdentificationDataTypeDescription",
+            Image = HelpImageFolder + "G989_A_ISO.png")]
         public FunctionParameter<int> DataType { get { return dataTypeParameter; } set { dataTypeParameter = value; } }
         /// <summary>
         /// Like DataType, this int parameter declares no UnitType. Only the double parameters carry
         /// one.
         /// </summary>
-        [FunctionParameter(Description = "ISOAnalyzerPartIdentificationGravingTypeDescription", LineOrder = 2, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_B_ISO.png", Name = "ISOAnalyzerPartIdentificationGravingType")]
+        [FunctionParameter(
+            LineOrder = 2,
+            Name = "ISOAnalyzerPartIdentificationGravingType",
+            Description = "ISOAnalyzerPartIdentificationGravingTypeDescription",
+            Image = HelpImageFolder + "G989_B_ISO.png")]
         public FunctionParameter<int> GravingType { get { return gravingTypeParameter; } set { gravingTypeParameter = value; } }
         /// <summary>
         /// SpindlePosition is the only parameter typed as an angle, and it is optional.
         /// </summary>
-        [FunctionParameter(LineOrder = 3, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_C_ISO.png", UnitType = EnumUnitType.Angle, IsOptional = true, Name = "ISOAnalyzerPartIdentificationSpindlePosition")]
+        [FunctionParameter(
+            LineOrder = 3,
+            Name = "ISOAnalyzerPartIdentificationSpindlePosition",
+            UnitType = EnumUnitType.Angle,
+            IsOptional = true,
+            Image = HelpImageFolder + "G989_C_ISO.png")]
         public FunctionParameter<double> SpindlePosition { get { return spindlePositionParameter; } set { spindlePositionParameter = value; } }
-        [FunctionParameter(LineOrder = 4, Description = "ISOAnalyzerPartIdentificationNumberDirectionDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_D_ISO.png", IsOptional = true, Name = "ISOAnalyzerPartIdentificationNumberDirection")]
+        [FunctionParameter(
+            LineOrder = 4,
+            Name = "ISOAnalyzerPartIdentificationNumberDirection",
+            Description = "ISOAnalyzerPartIdentificationNumberDirectionDescription",
+            IsOptional = true,
+            Image = HelpImageFolder + "G989_D_ISO.png")]
         public FunctionParameter<int> NumberDirection { get { return numberDirectionParameter; } set { numberDirectionParameter = value; } }
         /// <summary>
         /// The attribute Name key for this property ends in ToolFeed rather than FeedForDepth.
         /// Searches by either name need to cover both.
         /// </summary>
-        [FunctionParameter(LineOrder = 5, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_E_ISO.png", UnitType = EnumUnitType.Feed, IsOptional = true, Name = "ISOAnalyzerPartIdentificationToolFeed")]
+        [FunctionParameter(
+            LineOrder = 5,
+            Name = "ISOAnalyzerPartIdentificationToolFeed",
+            UnitType = EnumUnitType.Feed,
+            IsOptional = true,
+            Image = HelpImageFolder + "G989_E_ISO.png")]
         public FunctionParameter<double> FeedForDepth { get { return feedForDepthParameter; } set { feedForDepthParameter = value; } }
         /// <summary>
         /// GravingFeed is required, unlike FeedForDepth, although both use the Feed unit type.
         /// </summary>
-        [FunctionParameter(Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_F_ISO.png", LineOrder = 6, UnitType = EnumUnitType.Feed, Name = "ISOAnalyzerPartIdentificationGravingFeed")]
+        [FunctionParameter(
+            LineOrder = 6,
+            Name = "ISOAnalyzerPartIdentificationGravingFeed",
+            UnitType = EnumUnitType.Feed,
+            Image = HelpImageFolder + "G989_F_ISO.png")]
         public FunctionParameter<double> GravingFeed { get { return gravingFeedParameter; } set { gravingFeedParameter = value; } }
         /// <summary>
         /// NumberHeight and NumberWidth are optional lengths at line orders 7 and 8.
         /// </summary>
-        [FunctionParameter(LineOrder = 7, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_H_ISO.png", UnitType = EnumUnitType.Length, IsOptional = true, Name = "ISOAnalyzerPartIdentificationNumberHeight")]
+        [FunctionParameter(
+            LineOrder = 7,
+            Name = "ISOAnalyzerPartIdentificationNumberHeight",
+            UnitType = EnumUnitType.Length,
+            IsOptional = true,
+            Image = HelpImageFolder + "G989_H_ISO.png")]
         public FunctionParameter<double> NumberHeight { get { return numberHeightParameter; } set { numberHeightParameter = value; } }
-        [FunctionParameter(LineOrder = 8, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_K_ISO.png", UnitType = EnumUnitType.Length, IsOptional = true, Name = "ISOAnalyzerPartIdentificationNumberWidth")]
+        [FunctionParameter(
+            LineOrder = 8,
+            Name = "ISOAnalyzerPartIdentificationNumberWidth",
+            UnitType = EnumUnitType.Length,
+            IsOptional = true,
+            Image = HelpImageFolder + "G989_K_ISO.png")]
         public FunctionParameter<double> NumberWidth { get { return numberWidthParameter; } set { numberWidthParameter = value; } }
         /// <summary>
         /// MirrorMode is an optional int with a description key, so it has no unit conversion.
         /// </summary>
-        [FunctionParameter(LineOrder = 9, Description = "ISOAnalyzerPartIdentificationMirrorModeDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_J_ISO.png", IsOptional = true, Name = "ISOAnalyzerPartIdentificationMirrorMode")]
+        [FunctionParameter(
+            LineOrder = 9,
+            Name = "ISOAnalyzerPartIdentificationMirrorMode",
+            Description = "ISOAnalyzerPartIdentificationMirrorModeDescription",
+            IsOptional = true,
+            Image = HelpImageFolder + "G989_J_ISO.png")]
         public FunctionParameter<int> MirrorMode { get { return mirrorModeParameter; } set { mirrorModeParameter = value; } }
         /// <summary>
         /// The resource keys for this property say WorkingMode while the property is named
         /// MachiningMode. Its line order is 10.
         /// </summary>
-        [FunctionParameter(LineOrder = 10, Description = "ISOAnalyzerPartIdentificationWorkingModeDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_M_ISO.png", IsOptional = true, Name = "ISOAnalyzerPartIdentificationWorkingMode")]
+        [FunctionParameter(
+            LineOrder = 10,
+            Name = "ISOAnalyzerPartIdentificationWorkingMode",
+            Description = "ISOAnalyzerPartIdentificationWorkingModeDescription",
+            IsOptional = true,
+            Image = HelpImageFolder + "G989_M_ISO.png")]
         public FunctionParameter<int> MachiningMode { get { return machiningModeParameter; } set { machiningModeParameter = value; } }
         /// <summary>
         /// GravingDepth is the last required parameter and the only required length. Its value
         /// comes in with the Length unit type.
         /// </summary>
-        [FunctionParameter(LineOrder = 11, Description = "ISOAnalyzerPartIdentificationGravingDepthDescription", Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_Q_ISO.png", UnitType = EnumUnitType.Length, Name = "ISOAnalyzerPartIdentificationGravingDepth")]
+        [FunctionParameter(
+            LineOrder = 11,
+            Name = "ISOAnalyzerPartIdentificationGravingDepth",
+            Description = "ISOAnalyzerPartIdentificationGravingDepthDescription",
+            UnitType = EnumUnitType.Length,
+            Image = HelpImageFolder + "G989_Q_ISO.png")]
         public FunctionParameter<double> GravingDepth { get { return gravingDepthParameter; } set { gravingDepthParameter = value; } }
         /// <summary>
         /// PositionX, PositionY and PositionZ are optional lengths at line orders 12, 13 and 14.
         /// Their labels come from resource ids 2879, 2873 and 3165 in the constructor.
         /// </summary>
-        [FunctionParameter(LineOrder = 12, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_X_ISO.png", UnitType = EnumUnitType.Length, IsOptional = true, Name = "ISOAnalyzerPartIdentificationPositionX")]
+        [FunctionParameter(
+            LineOrder = 12,
+            Name = "ISOAnalyzerPartIdentificationPositionX",
+            UnitType = EnumUnitType.Length,
+            IsOptional = true,
+            Image = HelpImageFolder + "G989_X_ISO.png")]
         public FunctionParameter<double> PositionX { get { return positionXParameter; } set { positionXParameter = value; } }
-        [FunctionParameter(LineOrder = 13, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_Y_ISO.png", UnitType = EnumUnitType.Length, IsOptional = true, Name = "ISOAnalyzerPartIdentificationPositionY")]
+        [FunctionParameter(
+            LineOrder = 13,
+            Name = "ISOAnalyzerPartIdentificationPositionY",
+            UnitType = EnumUnitType.Length,
+            IsOptional = true,
+            Image = HelpImageFolder + "G989_Y_ISO.png")]
         public FunctionParameter<double> PositionY { get { return positionYParameter; } set { positionYParameter = value; } }
         /// <summary>
         /// PositionZ closes the list at line order 14. A new parameter needs its own field,
         /// constructor line and attribute with the next LineOrder.
         /// </summary>
-        [FunctionParameter(LineOrder = 14, Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G989_Z_ISO.png", UnitType = EnumUnitType.Length, IsOptional = true, Name = "ISOAnalyzerPartIdentificationPositionZ")]
+        [FunctionParameter(
+            LineOrder = 14,
+            Name = "ISOAnalyzerPartIdentificationPositionZ",
+            UnitType = EnumUnitType.Length,
+            IsOptional = true,
+            Image = HelpImageFolder + "G989_Z_ISO.png")]
         public FunctionParameter<double> PositionZ { get { return positionZParameter; } set { positionZParameter = value; } }
     }
 }
